The declarations behind the OS version lookup are harder to check than they should be. The suite mask values are listed in no particular order, with hex literals of several different widths, and the product type values are padded to seven digits even though the enum is a single byte. The import of RtlGetVersion also asks for a string character set and last-error capture that this function never uses. All of this should be tidied so each constant and attribute can be checked at a glance against what the native side defines. Values and behaviour must not change.

This code exists to match a native layout and a native calling contract exactly, so its declarations are what a reviewer has to check against the Windows headers. Today they hide what they mean. `SuiteMask` is a flags enum over a `ushort`, but its members are listed in roughly alphabetical order, and the literals come in several widths: `0x00000004`, `0x0000002`, `0x00004000` and others. To confirm that no two members share a bit, I would have to mentally normalise each one first. `ProductType` is a `byte` enum whose values are written as `0x0000001` through `0x0000003`. That suggests a much wider field than the one byte the struct actually reserves for it.

The P/Invoke declaration has the same problem. `RtlGetVersion` takes a single struct by reference and returns an `NtStatus`. It has no string parameters, so `CharSet = CharSet.Unicode` on the `DllImport` has nothing to act on. The struct carries its own `CharSet.Unicode` on its `StructLayout`, and that is what governs the inline `CSDVersion` buffer. `SetLastError = true` tells the marshaller to capture the thread's last error after every call. But `GetOsVersion` reports failure only from the returned status, which it passes straight into the `Win32Exception`. Nothing reads the captured value. A reader who sees `SetLastError = true` will reasonably expect someone to call `Marshal.GetLastWin32Error`, and will go looking for it.

I want to simplify these declarations without changing any value they carry. For `SuiteMask`, I will list the members in ascending bit order and write every literal at four hex digits, the width of `ushort`. The sequence then reads 0x0001, 0x0002, 0x0004, 0x0010, 0x0020, 0x0040, 0x0080, 0x0100, 0x0200, 0x0400, 0x2000, 0x4000, 0x8000. Anyone can see at a glance that each member is a single distinct bit, and that 0x0008 and 0x0800 through 0x1000 are unused. I checked each member against its current literal: `VER_SUITE_SMALLBUSINESS` is 1, `VER_SUITE_ENTERPRISE` is 2, `VER_SUITE_BACKOFFICE` is 4, `VER_SUITE_TERMINAL` is 0x10, and so on up to `VER_SUITE_WH_SERVER` at 0x8000. All thirteen keep their names and values. For `ProductType`, I will write 0x01, 0x02 and 0x03 at byte width.

One alternative is to express the suite bits as shifts, such as `1 << 4`. That would also make the bit positions obvious. But the rest of the file, and the native headers these names come from, use hex literals, so consistent hex is the smaller and more familiar step. Another option is to leave the order alone and only normalise the widths. That fixes half the problem: in an unordered list, a missing or duplicated bit is still easy to overlook.

Reordering enum members is safe here. The CLR assigns no meaning to declaration order when values are explicit. `Enum.GetNames` and `Enum.GetValues` return members sorted by value, not by declaration order. A flags `ToString()` also builds its text from value order. So a combined mask such as `VER_SUITE_SMALLBUSINESS | VER_SUITE_TERMINAL` (value 0x11) formats the same before and after, and `SuiteMask` stays public with identical names and values. Anything outside this class that uses the enum sees no difference. I will add short summaries to both enums stating the ordering and width conventions, so the next person adding a member keeps to them.

For the import, I will drop `CharSet` and `SetLastError` and add `ExactSpelling = true`. With `ExactSpelling`, the runtime binds directly to the exported name `RtlGetVersion` and does not probe for suffixed variants. That states plainly that this is a single, non-A/W export. Today, with `CharSet.Unicode`, the loader first looks for an export with a `W` suffix, fails, and then falls back to the plain name. So the function resolved is the same either way. A one-line comment above the attribute will say why neither a character set nor last-error capture applies. Otherwise someone may later put them back on the assumption they were forgotten. `[SecurityCritical]` and the signature stay as they are.

I am deliberately leaving `GetOsVersion` alone. It still sets `OSVersionInfoSize` from `Marshal.SizeOf`, still compares against `NtStatus.StatusSuccess`, and still throws a `Win32Exception` with the same message and the raw status. Callers read `MajorVersion` and `BuildNumber` from the returned struct to compare against a minimum version and build. Those fields, their order and the struct layout are untouched, so those comparisons get exactly the values they get now. The struct's fields are typed `SuiteMask` and `ProductType`, and neither enum's underlying type changes, so the marshaled size reported by `Marshal.SizeOf` is unchanged as well.

On a current Windows 10 machine, a call returns the same fields before and after. Say it reports major version 10, build 19045, a product type of 1 and a suite mask of 0x0100. The product type still maps to `Workstation` and the mask to `VER_SUITE_SINGLEUSERTS`. If the native call ever returned a non-zero status, both versions would throw the same `Win32Exception` carrying that status cast to `int`, with the text "RtlGetVersion failed".

A test worth writing pins the enum contents rather than their layout in source. It should assert that `Enum.GetValues(typeof(SuiteMask))` yields thirteen members, each a single set bit with no duplicates. It should assert that the `ProductType` values are 1, 2 and 3. And it should assert that `Marshal.SizeOf(typeof(Osversioninfoex))` keeps its current value, so the struct and import still agree with the native contract after the cleanup.

@@ -36,31 +36,40 @@
         public byte Reserved;
     }
 
+    /// <summary>
+    /// Values of the one-byte product type field, written at the width of the underlying byte.
+    /// </summary>
     internal enum ProductType : byte {
-        Workstation = 0x0000001,
-        DomainController = 0x0000002,
-        Server = 0x0000003
+        Workstation = 0x01,
+        DomainController = 0x02,
+        Server = 0x03
     }
 
+    /// <summary>
+    /// Suite bits of the two-byte suite mask field, listed in bit order and written at the width
+    /// of the underlying ushort so each value can be checked against its bit position.
+    /// </summary>
     [Flags]
     public enum SuiteMask : ushort {
-        VER_SUITE_BACKOFFICE = 0x00000004,
-        VER_SUITE_BLADE = 0x00000400,
-        VER_SUITE_COMPUTE_SERVER = 0x00004000,
-        VER_SUITE_DATACENTER = 0x00000080,
-        VER_SUITE_ENTERPRISE = 0x0000002,
-        VER_SUITE_EMBEDDEDNT = 0x00000040,
-        VER_SUITE_PERSONAL = 0x00000200,
-        VER_SUITE_SINGLEUSERTS = 0x00000100,
-        VER_SUITE_SMALLBUSINESS = 0x00000001,
-        VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x00000020,
-        VER_SUITE_STORAGE_SERVER = 0x00002000,
-        VER_SUITE_TERMINAL = 0x00000010,
-        VER_SUITE_WH_SERVER = 0x00008000
+        VER_SUITE_SMALLBUSINESS = 0x0001,
+        VER_SUITE_ENTERPRISE = 0x0002,
+        VER_SUITE_BACKOFFICE = 0x0004,
+        VER_SUITE_TERMINAL = 0x0010,
+        VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x0020,
+        VER_SUITE_EMBEDDEDNT = 0x0040,
+        VER_SUITE_DATACENTER = 0x0080,
+        VER_SUITE_SINGLEUSERTS = 0x0100,
+        VER_SUITE_PERSONAL = 0x0200,
+        VER_SUITE_BLADE = 0x0400,
+        VER_SUITE_STORAGE_SERVER = 0x2000,
+        VER_SUITE_COMPUTE_SERVER = 0x4000,
+        VER_SUITE_WH_SERVER = 0x8000
     }
 
     internal static class NtDllInterop {
-        [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        // RtlGetVersion takes no string arguments and reports failure only through its return
+        // status, so neither a character set nor last-error capture applies to this import.
+        [DllImport("ntdll.dll", ExactSpelling = true)]
         [SecurityCritical]
         private static extern NtStatus RtlGetVersion(ref Osversioninfoex versionInfo);
 
